After recording a note, the Name box stays empty, and Save refuses to continue until something is typed. Typing is slow on the device. The form should suggest a free default name such as "Recording 1" once recording stops, and keep any name the user has already entered.

Today stopRecording stops the timer and the Recorder, resets the record button and enables Play, but leaves txtFileName alone. mnuSave_Click trims that box. When it is empty it shows msgEnterFileName and returns. When the name already exists as a file in the data folder it shows msgFileAlreadyExists and returns. So every save needs the user to type a name that is new, even for a quick throwaway note. On a device with an on-screen keyboard that is the slowest part of the whole dialog.

I want a suggestion that passes both checks in Save as it stands. The name should follow the pattern "Recording N", where N is the first number whose file, built from getDataFolder(), the name and Constants.strAudioExtension, does not yet exist. I build the path exactly the way mnuSave_Click builds it, so the suggestion can never hit the duplicate-file message.

The natural place to fill the box is stopRecording, because every way a recording ends goes through it: the second press of the record button, the trRecord timer reaching iMaxRecordSeconds, Save and closeWith. Filling the box when recording starts would be wrong. The user may still be typing then, and the data folder could change before the save. The suggestion is only written when the trimmed text is empty, so a typed name always wins.

There is one behaviour a caller could notice. Pressing Save while still recording with an empty box used to give msgEnterFileName. Now stopRecording fills the box first, so the note is saved under the suggested name and the dialog returns OK with strFileName set. That matches the point of the feature.

closeWith also calls stopRecording, and a suggestion set just before closing is harmless. File.Exists does not throw, and getDataFolder already ran when the recording began, so the timer and closeWith paths, which have no try block, gain no new failure. For example, suppose the folder holds "Recording 1" and "Recording 2" files and the box is empty when recording stops. The box is left empty today, but will now read "Recording 3". If the box holds "Memo", it stays "Memo".

@@ -70,6 +70,19 @@
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName)
                 + "\\" + Constants.strFolderName;
+        }
+
+        /// <summary>
+        /// Returns the first "Recording N" whose file does not exist yet in the Data folder, so the
+        /// suggested name passes the duplicate check in mnuSave_Click.
+        /// </summary>
+        private string getFreeDefaultName()
+        {
+            string strFolder = getDataFolder();
+            int i = 1;
+            while (File.Exists(strFolder + "\\Recording " + i + Constants.strAudioExtension))
+                i++;
+            return "Recording " + i;
         }
 
         private void cmdRecord_Click(object sender, EventArgs e)
@@ -114,6 +127,9 @@
             m_recorder = null;
             cmdRecord.Text = "Record";
             cmdPlay.Enabled = true;
+            // Suggests a name only when none has been typed, so a name the user entered is kept.
+            if (txtFileName.Text.Trim().Length == 0)
+                txtFileName.Text = getFreeDefaultName();
         }
 
         private void trRecord_Tick(object sender, EventArgs e)
